The topside flushing adapter hands out hazardous-inventory volumes one area at a time. Anyone who needs the overall volume for a topside has to add the areas up by hand, and can easily leave one out. The adapter itself should offer the total in cubic metres, always in step with the current individual values. The existing volumes and the interface must stay as they are.

Today the adapter answers one question per read: how much hazardous inventory one area of the topside holds. GetDecommHazardVol_m3 takes a property name, fetches the Volume sub-component, and converts that single property to cubic metres. Nothing combines the results, so code that wants the whole inventory has to know every area and write the sum itself. If it forgets one, the result is a plausible number that is too low, and nothing signals the mistake. The adapter already knows the full set, so the sum belongs here.

I add a read-only property, TotalHazardVolumeM3, on the class and leave ITopsideDecommFlushingAdapter alone. Extending the interface would force a change on any other implementer, and whether there are any still has to be checked. A class member is enough to be useful: Topside builds the adapter into a var, so its local has the concrete type and can read the total directly. Code that holds only the interface reference does not gain the total, and I accept that for now.

For the sum itself, the obvious alternative is an array of property names looped through GetDecommHazardVol_m3. That would put a second copy of the key strings in the class, and a typo in one would only show up at run time. Instead I assign this to a local of the interface type, which explicit members require, and add the eighteen members by name. A misspelt or renamed member then fails to compile. The remaining weak spot is a future volume added to the interface but not to the sum, which the compiler cannot catch, so the summary comment says so.

Take a topside with a wellhead volume of 12.5 m3, an oil processing volume of 40 m3 and zero elsewhere. At present a caller gets 12.5 and 40 from two separate reads and has to do the addition; with the new property it reads 52.5 in one go. If the oil processing value then changes to 50, the next read gives 62.5, because nothing is stored. That matches the header's statement that each read reflects the current values. The price is that one read of the total fetches the sub-component eighteen times, which is the same work a caller summing by hand does now. If one area cannot be read, the total fails in the same way as that area's own read, which I prefer to silently skipping it.

The header describes only the single-property reads, so it needs a sentence on the total and on where it lives. A test should give every area a different non-zero volume and check that the total equals their sum, so that a missing or doubled term shows up. It should then change one volume and read again. Whether any two areas overlap physically is a matter for the volume data, and still has to be checked there; the property promises only the plain sum.

@@ -3,7 +3,8 @@
  * ITopsideDecommFlushingAdapter. Every property goes through one helper. The helper fetches the
  * topside's Volume decommissioning sub-component, reads one named property from it and converts
  * that value to cubic metres. Nothing is cached, so each read reflects the sub-component's values
- * at that moment.
+ * at that moment. TotalHazardVolumeM3 adds up all of these volumes, again on every read. It belongs
+ * to the class and is not part of the interface.
  */
 using RalnoTo.Questor.Core;
 
@@ -27,6 +28,40 @@
 
     private double GetDecommHazardVol_m3(string decommHazardVolPropertyName) =>
         ((IQDecommTechnicalEngine)_topside.GetDecommSubComponent(Topside.TopsidesDecommSubComponent.Volume)).Properties[decommHazardVolPropertyName].ToDouble(QUnitID.Liquid_volume_Cubic_metre);
+
+    #region Public Class Properties
+
+    /// <summary>
+    /// Sum of all the volumes exposed through ITopsideDecommFlushingAdapter, in cubic metres.
+    /// A volume added to the interface must be added here as well.
+    /// </summary>
+    public double TotalHazardVolumeM3
+    {
+        get
+        {
+            ITopsideDecommFlushingAdapter volumes = this;
+            return volumes.wellheadVolumeM3
+                + volumes.oilProcessingVolumeM3
+                + volumes.oilExportVolumeM3
+                + volumes.gasProcessingVolumeM3
+                + volumes.gasCompressionVolumeM3
+                + volumes.co2ProcessingVolumeM3
+                + volumes.gasCompressionInjLiftVolumeM3
+                + volumes.waterInjectionVolumeM3
+                + volumes.commControlVolumeM3
+                + volumes.drillingVolumeM3
+                + volumes.quartersVolumeM3
+                + volumes.blastWallVolumeM3
+                + volumes.utilitiesVolumeM3
+                + volumes.flareVolumeM3
+                + volumes.powerVolumeM3
+                + volumes.facilitiesForSubseaVolumeM3
+                + volumes.electricalBuildingsVolumeM3
+                + volumes.matPipingVolumeM3;
+        }
+    }
+
+    #endregion
 
     #region Public Interface Properties
 
